On the account-binding panel the player types a password twice and, if the two entries differ, only gets a warning that they do not match. There is no way to read either entry, so the player cannot tell which one is wrong and has to retype blindly. Let the player switch both password fields between hidden and readable, with the current state indicated on the panel. It should be possible to limit how long they stay readable. Whenever the panel opens or closes the passwords must be hidden again. Panels without the new control should behave as they do today.

The panel holds two password inputs, m_Password and m_Password_R, and ClickBinding compares their values. When they differ it shows the Warn_PasswordDifferent message for 3 seconds and returns. That is all the help the player gets. The warning says the two entries disagree, but not where, and the panel has no handler that makes either one readable.

Take "abc123" in the first field and "abc132" in the second. The comparison is unequal, the warning appears, and both fields look the same on screen, six masked characters each. I am inferring the masking, since the input type is probably set on the fields in the scene. The player can only clear and retype, perhaps repeating the slip. With a readable view the swapped digits stand out at once, and only one field needs correcting.

The need is therefore a switch that lives on this panel. UIInput already carries an inputType, and changing it to Standard and calling UpdateLabel redraws the same value as plain text. The value itself is not touched, so the comparison and whatever gets submitted work from the same strings as before. I add a public click handler, ClickShowPassword, in the same style as the panel's other Click methods, so a button can be wired to it.

I consider doing more at the mismatch itself, such as clearing the second field or making both readable automatically. Clearing throws away an entry that may be the correct one. Revealing without being asked puts a password on screen while somebody else may be looking. An explicit press leaves that decision with the player, so the warning keeps its text and its 3 seconds.

Going back to hidden should not simply assign the Password type. The two fields are configured outside this code, and they could differ from each other. I remember each field's type at the moment it becomes readable and put exactly that back afterwards. If a field happens to be Standard already, the switch has no visible effect on it and leaves it as it was found.

The state has to be visible too, because an empty field looks the same either way. Two optional objects, m_PasswordShownMark and m_PasswordHiddenMark, are switched opposite to each other, which suits an open and a closed eye icon. I prefer objects to a caption, since a caption would need localization entries that would still have to be checked for every language. Both references may be left empty, so an existing panel needs no new wiring.

The time limit is a public number of seconds, m_PasswordShowSeconds, with a default of 0 meaning no limit. Update checks it against Time.realtimeSinceStartup, so a paused or slowed game clock does not stretch the period. With the value 5 and a press at second 100, the fields are masked on the first frame at or after second 105. With 0 they stay readable until the next press or until the panel opens or closes.

A mismatch is exactly when the player wants to compare the entries, so it would be awkward for the period to run out just then. I restart the countdown in that branch. In the same example, a failed comparison at second 103 moves the end to second 108. If the passwords are hidden at that time, the assignment is harmless, because Update looks at the flag first and the next reveal sets a fresh end time.

Closing matters as much as revealing. Hide and lose_ deactivate the object without resetting the inputs, so the fields would keep whatever type they had and come back readable at the next opening. Both therefore restore the masking before deactivating. ClickReturn needs it as well: Hide is only handed to the closing effect there, so without an earlier call the plain text would probably remain on screen while the effect plays.

OnDisable looks like one tidy place for all of this, but the marks make it a poor one. Unity complains when a child's active state is changed while its parent is in the middle of being deactivated, and the marks are most likely children of this panel. Explicit calls before SetActive(false) avoid that, at the cost of a line in each closing method.

Opening goes through the same helper. Open calls it before activating the object. Show calls it just before the opening effect, after its pass over the children, so the marks get their state last and that pass cannot leave them wrong. This also gives the marks a correct initial state however they were saved in the scene, and it covers a panel that is shown again while it is still open.

The settings screen calls Hide and Show on this panel, and both keep their signatures. Hide may well run before the panel has ever been opened. The helper touches the password fields only when the requested state differs from the current one, so in that case it does nothing beyond setting the marks, and those are skipped when unassigned. The close callback is still stored and invoked in the same way.

One thing to check on a device is a press while a password field has the system keyboard open. The label is redrawn with the new type, but the keyboard was opened for the earlier one and probably keeps its own masking until the field is selected again. That affects only the keyboard's preview, not the value or the panel's label, so I do not reopen the keyboard for it.

Tests should pin down that one press makes both fields Standard and a second press restores each field's earlier type, including when the two types differ. They should confirm that the values are unchanged throughout, that Open, Show, lose_, ClickReturn and Hide each leave the fields masked after a reveal, and that unassigned marks cause no failure. For the limit, 0 must never expire, a positive value must, and a mismatch must grant the full period again.

@@ -5,7 +5,8 @@
  * field and both password fields are filled and that the passwords match, then passes them to
  * CSDataManager.s_instance.Binding, whose result callback closes the panel. ClickReturn deletes a
  * PlayerPrefs key and hands Hide to the close effect; Hide deactivates the object and runs the
- * stored callback.
+ * stored callback. ClickShowPassword switches both password fields between masked and readable.
+ * Opening or closing the panel masks them again, and m_PasswordShowSeconds can do so sooner.
  */
 using UnityEngine;
 
@@ -19,6 +20,24 @@
 
     public UIInput m_Password_R;
 
+    /// <summary>
+    /// Optional. Active while the two password fields are readable, for example an open-eye icon
+    /// on the button wired to ClickShowPassword.
+    /// </summary>
+    public GameObject m_PasswordShownMark;
+
+    /// <summary>
+    /// Optional. The counterpart of m_PasswordShownMark, active while the fields are masked.
+    /// </summary>
+    public GameObject m_PasswordHiddenMark;
+
+    /// <summary>
+    /// How many seconds the passwords stay readable before they are masked again. Zero or less
+    /// sets no limit, so they stay readable until the next press or until the panel opens or
+    /// closes.
+    /// </summary>
+    public float m_PasswordShowSeconds = 0f;
+
     public GameObject Community;
 
     /// <summary>
@@ -27,13 +46,32 @@
     /// </summary>
     private System.Action m_CloseCB;
 
+    private bool m_IsPasswordShown;
+
+    /// <summary>
+    /// The input types the two password fields had before they were made readable. Masking puts
+    /// these back, so each field returns to its own setup. Only meaningful while
+    /// m_IsPasswordShown is set.
+    /// </summary>
+    private UIInput.InputType m_PasswordType;
+
+    private UIInput.InputType m_PasswordRType;
+
+    /// <summary>
+    /// Real time at which readable passwords are masked again. Ignored when m_PasswordShowSeconds
+    /// sets no limit.
+    /// </summary>
+    private float m_PasswordHideAt;
+
     public void Open()
     {
+        SetPasswordShown(false);
         gameObject.SetActive(true);
     }
 
     public void lose_()
     {
+        SetPasswordShown(false);
         gameObject.SetActive(false);
     }
 
@@ -100,19 +138,81 @@
                 }
             }
         }
+
+        // Runs after the loop so that the two password marks get their state last.
+        SetPasswordShown(false);
+
         CSUIsManager.s_PanelEffect(m_Panel, true);
     }
 
     public void ClickReturn()
     {
         PlayerPrefs.DeleteKey("name_");
+
+        // Masked here already, so that no readable password stays on screen during the effect.
+        SetPasswordShown(false);
 
         // Hide is handed to the panel effect as its callback rather than called here directly.
         CSUIsManager.s_PanelEffect(m_Panel, false, this.Hide);
     }
 
+    /// <summary>
+    /// Click handler for the show-password button. Each press switches both password fields.
+    /// </summary>
+    public void ClickShowPassword()
+    {
+        SetPasswordShown(!m_IsPasswordShown);
+    }
+
+    void Update()
+    {
+        if (m_IsPasswordShown && m_PasswordShowSeconds > 0f && Time.realtimeSinceStartup >= m_PasswordHideAt)
+        {
+            SetPasswordShown(false);
+        }
+    }
+
+    /// <summary>
+    /// Makes both password fields readable or masks them again. The typed values are not changed.
+    /// The fields are only touched when the state really changes, the marks are always refreshed.
+    /// </summary>
+    private void SetPasswordShown(bool IsShown)
+    {
+        if (IsShown != m_IsPasswordShown)
+        {
+            if (IsShown)
+            {
+                m_PasswordType = m_Password.inputType;
+                m_PasswordRType = m_Password_R.inputType;
+                m_PasswordHideAt = Time.realtimeSinceStartup + m_PasswordShowSeconds;
+            }
+
+            m_Password.inputType = IsShown ? UIInput.InputType.Standard : m_PasswordType;
+            m_Password_R.inputType = IsShown ? UIInput.InputType.Standard : m_PasswordRType;
+            m_IsPasswordShown = IsShown;
+
+            // Changing the input type does not redraw the text by itself.
+            m_Password.UpdateLabel();
+            m_Password_R.UpdateLabel();
+        }
+
+        if (m_PasswordShownMark != null)
+        {
+            m_PasswordShownMark.SetActive(IsShown);
+        }
+
+        if (m_PasswordHiddenMark != null)
+        {
+            m_PasswordHiddenMark.SetActive(!IsShown);
+        }
+    }
+
     public void Hide()
     {
+        // Done before the deactivation, because Unity does not allow the marks to be switched
+        // from OnDisable while their parent is being deactivated.
+        SetPasswordShown(false);
+
         gameObject.SetActive(false);
 
         if (m_CloseCB != null)
@@ -146,6 +246,9 @@
 
         if (m_Password.value != m_Password_R.value)
         {
+            // Readable passwords get their full time again, so the player can compare them now.
+            m_PasswordHideAt = Time.realtimeSinceStartup + m_PasswordShowSeconds;
+
             CSMessageDisplay.s_instance.OnMessageDisplay(Localization.Get("Warn_PasswordDifferent"), 3f);
             return;
         }
